When a numeric axis is zoomed in far from zero, its grid stops being readable. Labels carrying a metric suffix never show more than two decimals, however fine the spacing, so neighbouring grid lines at 12346 and 12347 both read "12.35k". A quarter spacing also mislabels plain values: 1.25 reads "1.3". The even/odd test for grid lines becomes unreliable once the step number is too large for an int.

Labels should show enough decimals for the axis spacing, and even/odd should keep alternating. Smith and custom grids, which pass a fixed nominal spacing, must keep their present labels.

The formatter turns a value into a mantissa and a thousands exponent, `mag`, and then picks one of two routes. If a suffix applies, the mantissa is printed with the fixed pattern `#.##`. If none applies, the number of decimals comes from `gridSpacing`. So the spacing, which is the one thing that says how much precision an axis needs, is ignored as soon as a "k" or an "m" is attached.

That fixed pattern is harmless while the axis is zoomed out. With a spacing of 250, the value 1250 is 1.25 thousands and two decimals are enough. Zoom in to a spacing of 1 around twelve thousand and it breaks: 12346 scales to 12.346 and 12347 to 12.347, and both print as "12.35k". Small values fail the same way, since 0.012346 and 0.012347 both become "12.35m". Just below a suffix boundary, 999999 prints as "1000k" right beside a line labelled "1M".

The cure is to express the spacing in the same unit as the mantissa. A spacing of 1 is 0.001 when the label is in thousands, so three decimals are needed. For 12346 the new lines multiply the spacing by `Math.Pow(1000, -mag)` with `mag` equal to 1, count three decimals and print "12.346k"; its neighbour prints "12.347k". The pattern still consists of optional `#` digits, so 12350 on that same axis stays "12.35k" and gains no trailing zeros.

I keep two decimals as the floor for suffixed labels instead of letting a coarse spacing reduce them. `Format` takes any double, and something other than a grid line, a pointer readout for instance, probably goes through it too. With a floor of two, a value between grid lines on a coarse axis reads as it does now: 12345.678 at a spacing of 1000 is still "12.35k". Precision only ever grows, and only when the spacing calls for it.

The unsuffixed route already looks at the spacing but only at its order of magnitude. For 0.25 it takes the ceiling of |log10 0.25|, about 0.6, and gets one decimal, so 1.25 is shown as "1.3" and 1.75 as "1.8". Those labels are distinct but wrong, and the spacing between them looks uneven. Counting has to continue until the spacing itself can be written out. For 0.25 the count starts at one, finds that 2.5 is not whole, moves to two, finds 25 and stops, so the label becomes "1.25". For 0.05 and 0.001 the first count already gives a whole number, so they keep their two and three decimals.

That search needs a bound. A spacing of one third never becomes whole, and I don't want an axis full of long threes. I allow two digits beyond the leading one, which covers 0.25 and 0.125 exactly and gives a third three decimals. Stopping early cannot make neighbours collide: the count always reaches the leading digit of the spacing, so adjacent lines are at least one unit apart in the last printed place. The whole-number check uses a small tolerance, because a scaled spacing carries binary rounding noise and an exact comparison would ask for digits that mean nothing.

There is also an absolute cap of fifteen decimals. A custom numeric format prints at most fifteen significant digits of a double, so a longer pattern adds nothing. It also marks the limit of what this can promise: if the spacing is smaller than the fifteenth significant digit of the value, labels repeat whatever the pattern says.

The simplest version would change `FormatWithSuffix` for everyone, but two callers pass a number that is not really their spacing. The custom alignment always passes 1 and the Smith alignment always passes 0.01. Taken literally, the 1 would turn a custom label of "12.35k" for 12346 into "12.346k", and the 0.01 would stretch large Smith values further still. So the two-argument method keeps its signature and its two-decimal suffix, and only the instance `Format`, which holds a real `GridSpacing`, asks for the finer precision. In the unsuffixed route a spacing of 1 still means two decimals and 0.01 still counts to two, so neither caller sees a difference there.

The same deep zoom also breaks `IsEven`. It casts the rounded step number to `int`, and C# leaves the result of an out-of-range cast from double unspecified. At 1700000000 with a spacing of 0.5 the step is 3400000000, beyond the `int` maximum of 2147483647, so parity no longer means anything and whatever alternates on it probably stops alternating. Casting to `long` fixes that, and its range goes past the point where a double can still represent every whole step. I prefer it to taking the remainder on the double, because a zero spacing can produce a NaN, and a NaN remainder never equals zero, which would change the answer for that case.

The suffix range comparisons stay exactly as they are. They leave the last entry of each table unused, which is a separate question about extreme magnitudes and not about spacing. The visible cost of this change is wider labels on deeply zoomed axes: 1700000000.5 at a spacing of 0.5 goes from "1.7G" to "1.7000000005G". The axis layout probably measures its text, but that still has to be checked.

Tests should pin 12346 and 12347 at spacing 1 as different labels, 999999 as "999.999k", 1.25 at spacing 0.25 as "1.25", and 12345.678 at spacing 1000 as "12.35k". They should also hold the two-argument method to "12.35k" for 12346 with a spacing of 1. For parity, 1700000000 and 1700000000.5 at a spacing of 0.5 should come out even and odd. Expected strings need a fixed culture, since the formatting follows the current one.

@@ -1,6 +1,6 @@
 /*
  * Aligns a numeric axis grid to a fixed spacing and formats labels with metric suffixes, choosing
- * the decimal places from the spacing when no suffix applies.
+ * the decimal places from the spacing so that neighbouring grid lines keep distinct labels.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +9,14 @@
 {
     public class NumericGridAlignment : IGridAlignment
     {
+        private const int DefaultDecimals = 2;
+
+        // Custom numeric formats print at most fifteen significant digits of a double.
+        private const int MaxDecimals = 15;
+
+        // Digits allowed after the leading digit of the spacing, enough for 0.25 and 0.125.
+        private const int MaxExtraDecimals = 2;
+
         private static readonly char[] SupSuffixes =
         {
             'k',
@@ -37,7 +45,13 @@
             'q'
         };
 
+        // For callers that pass a nominal spacing: suffixed labels keep at most two decimals.
         internal static string FormatWithSuffix(double value, double gridSpacing)
+        {
+            return FormatLabel(value, gridSpacing, false);
+        }
+
+        private static string FormatLabel(double value, double gridSpacing, bool suffixFollowsSpacing)
         {
             if (value == 0d || !double.IsFinite(value))
                 return value.ToString();
@@ -47,21 +61,46 @@
             // suffix.
             var mag = (int)Math.Floor(Math.Log10(Math.Abs(value)) / 3);
             var scaled = value * Math.Pow(1000, -mag);
+
+            // The spacing is measured in the unit of the suffix: a spacing of 1 is 0.001 at "k", so
+            // 12346 needs three decimals to stay apart from 12347.
+            var suffixDecimals = DefaultDecimals;
+            if (suffixFollowsSpacing && gridSpacing > 0)
+            {
+                var scaledSpacing = gridSpacing * Math.Pow(1000, -mag);
+                suffixDecimals = Math.Max(DefaultDecimals, CountSpacingDecimals(scaledSpacing));
+            }
             if (mag > 0 && mag < SupSuffixes.Length)
-                return scaled.ToString("#.##") + SupSuffixes[mag - 1];
+                return FormatDecimals(scaled, suffixDecimals) + SupSuffixes[mag - 1];
             if (mag < 0 && -mag < SubSuffixes.Length)
-                return scaled.ToString("#.##") + SubSuffixes[-mag - 1];
+                return FormatDecimals(scaled, suffixDecimals) + SubSuffixes[-mag - 1];
 
-            // Precision follows the spacing: 0.05 gives ceil(|log10 0.05|) = 2 decimals and 0.001
-            // gives 3, while a spacing of 1 or more allows at most two.
+            // Without a suffix, a spacing of 1 or more allows at most two decimals.
             if (gridSpacing >= 1)
-                return scaled.ToString("#.##");
+                return FormatDecimals(scaled, DefaultDecimals);
             if (gridSpacing > 0)
+                return FormatDecimals(scaled, CountSpacingDecimals(gridSpacing));
+            return value.ToString();
+        }
+
+        private static string FormatDecimals(double value, int decimals)
+        {
+            return value.ToString("#." + new string('#', decimals));
+        }
+
+        // Counts the decimals needed to write the spacing: 0.05 and 0.25 give 2, 0.001 gives 3.
+        private static int CountSpacingDecimals(double spacing)
+        {
+            var decimals = Math.Max(0, -(int)Math.Floor(Math.Log10(spacing)));
+            var limit = Math.Min(decimals + MaxExtraDecimals, MaxDecimals);
+            while (decimals < limit)
             {
-                var count = (int)Math.Ceiling(Math.Abs(Math.Log10(gridSpacing)));
-                return scaled.ToString("#." + new string('#', count));
+                var shifted = spacing * Math.Pow(10, decimals);
+                if (Math.Abs(shifted - Math.Round(shifted)) < 1e-6)
+                    break;
+                decimals++;
             }
-            return value.ToString();
+            return Math.Min(decimals, MaxDecimals);
         }
 
         public double GridSpacing { get; }
@@ -77,14 +116,15 @@
         public bool IsEven(double internalValue)
         {
             // Rounds to the nearest grid step and tests its parity. For example, with spacing 5,
-            // the value 15 is step 3 and so is odd.
-            return ((int)Math.Round(internalValue / GridSpacing) % 2) == 0;
+            // the value 15 is step 3 and so is odd. The step is a long because a fine spacing far
+            // from zero exceeds int: 1.7e9 with spacing 0.5 is step 3.4e9.
+            return ((long)Math.Round(internalValue / GridSpacing) % 2) == 0;
         }
 
         public string Format(object value)
         {
             if (value is double dValue)
-                return FormatWithSuffix(dValue, GridSpacing);
+                return FormatLabel(dValue, GridSpacing, true);
             return value.ToString() ?? string.Empty;
         }
 
